Changing the photo on the personal profile page fails silently. When someone uploads a file that is not a supported image type, the rest of the record saves, the old picture stays, and nothing says why. There is also no size limit, so a very large photo goes straight to disk. Oversized photos should be refused, and the user should be told whenever the uploaded photo was not used.

saveImageA handles the photo during an update. It takes the file name after the last backslash and lowercases the text from the last dot as the extension. If that extension is not one of ".jpg", ".jpeg", ".png", ".gif" or ".bmp", it returns txtPicture.Value, so the previously stored picture path is kept. Otherwise it saves the upload under a new GUID name and returns the new "~/Picture/Employee/" path. EmpEdit then calls UpdateData. When the update reports at least one line, it reloads the form, so a rejected photo looks exactly like a successful save that did not change the picture. Nothing checks the size of the posted file at all.

I want saveImageA to record why it ignored an upload, and EmpEdit to report that reason once the update has succeeded. Showing the message from inside saveImageA would fire before the database update, and that update can still fail. The failure branch already shows "信息更新失败！". If both messages fired on the same request, the user would get a confusing pair. So I add a page field, strPhotoNotice, which EmpEdit checks with string.IsNullOrEmpty only in the success branch, after LoadEmployeeData. A new page instance is created on every request, so the field needs no resetting. For the size cap I compare PostedFile.ContentLength against a constant of 2 * 1024 * 1024 bytes. I could reject the whole update instead, but that would throw away the user's other edits. Keeping the old picture matches what the type check already does.

The size check goes after the type check. A wrong-type file then gets the format message even if it is also large, and a file is written to disk only when both checks pass. The comparison is strictly greater-than, so a file of exactly 2097152 bytes is still accepted. When no file is posted, FileName is empty, neither check runs, and the notice stays empty. An ordinary save therefore shows no message. I also extend the comment above the type check so it says the user is now told.

Two examples. A user uploads "scan.pdf". Today the record updates, Picture keeps its old value, and the page reloads with no message. After the change the save and reload happen the same way, and a box then says the format is unsupported and the photo was not updated. A user uploads "me.jpg" of 3,000,000 bytes. Today it is saved as "<guid>.jpg" and that path is stored. After the change nothing is written, the old path stays, and the oversize message appears.

A test should cover four cases. An oversized jpg must leave the stored Picture unchanged, create no new file in ~/Picture/Employee/, and raise the size notice. A file right at the limit must still be saved. A plain update with no upload must show no message. If UpdateData returns 0 after a rejected upload, the user must see only the failure message.

@@ -61,6 +61,15 @@
             ddlDepartment.Items.Add(li);
         }
 
+        /// <summary>
+        /// Largest photo file accepted by saveImageA, in bytes.
+        /// </summary>
+        const int intMaxPhotoBytes = 2 * 1024 * 1024;
+        /// <summary>
+        /// Set by saveImageA when an uploaded photo is not used, so EmpEdit can tell the user.
+        /// </summary>
+        string strPhotoNotice;
+
         protected string saveImageA()
         {
             string PhotoPath = Server.MapPath("~/Picture/Employee/");
@@ -73,9 +82,17 @@
                 fileName = sourcePath.Substring(sourcePath.LastIndexOf("\\") + 1);
                 string ext = fileName.LastIndexOf('.') >= 0 ? fileName.Substring(fileName.LastIndexOf('.')).ToLowerInvariant() : "";
                 // The extension is the text from the last dot, lowercased. Any type outside these
-                // five image types keeps the old picture instead of saving the upload.
+                // five image types keeps the old picture instead of saving the upload, and the
+                // user is told after a successful update.
                 if (Array.IndexOf(new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }, ext) < 0)
                 {
+                    strPhotoNotice = "照片格式不支持（仅限jpg、jpeg、png、gif、bmp），照片未更新。";
+                    return txtPicture.Value;
+                }
+                // Files larger than intMaxPhotoBytes are not saved either; the old picture is kept.
+                if (FileUploadImage.PostedFile.ContentLength > intMaxPhotoBytes)
+                {
+                    strPhotoNotice = "照片大小超过2MB，照片未更新。";
                     return txtPicture.Value;
                 }
                 // The saved name is always a new GUID plus the extension, so "me.PNG" is saved as
@@ -144,6 +161,11 @@
                 intCurID = em.intEmpID;
                 // Reloading shows the saved values, including a newly stored picture path.
                 LoadEmployeeData(intCurID);
+                // The rest of the record is saved even when the uploaded photo was refused.
+                if (!string.IsNullOrEmpty(strPhotoNotice))
+                {
+                    fp.WebMsgBox(this.Page, strPhotoNotice);
+                }
             }
             else
             {
